IDefaultConfigurationNode restates by hand the framework's contracts for cloning, comparing and disposing, yet it is not usable as any of them. A definition held through the interface cannot be passed where an IComparer is expected or placed in a using statement without a wrapper or cast. Remove that duplication so definitions count as the standard types, while existing calls to Clone, Compare and Dispose keep compiling and behaving as now.

The interface declares `object Clone ()`, `int Compare (object x, object y)` and `void Dispose ()` itself. These are exactly the single members of ICloneable, the non-generic IComparer and IDisposable, but the interface extends none of the three. The comments on Compare and Dispose spend their words apologising for this: one says a wrapper is needed, the other that using statements cannot be applied. The duplication is therefore not harmless repetition; it costs callers the conversions that the framework signatures exist to provide.

The simplest cure is to extend the three framework interfaces and let their members be inherited. Keeping the local declarations next to the base list would compile only with hiding warnings, and would leave two slots for each method, so they have to go. A separate adapter class for comparison would add code to work around a declaration that already has the right shape. ICloneable and IDisposable live in System, which needs an import; IComparer comes from System.Collections, already imported here.

Two examples show the difference. Take `oNode` typed as IDefaultConfigurationNode and an ArrayList `oList`. At present `oList.Sort(oNode)` is rejected because there is no implicit conversion to IComparer; with the inherited contract it compiles, and the sort calls the definition's own Compare. Likewise `using (oNode) { }` is a compile error today, and afterwards it calls Dispose on leaving the block. A plain `oNode.Clone()` still returns object and still needs the cast back to IDefaultConfigurationNode, so I keep that remark, moved to the summary of the interface.

CDefaultNode implements this interface with public Clone, Compare and Dispose methods of matching signatures, so it satisfies the inherited members without being touched. An implementation written explicitly as `IDefaultConfigurationNode.Dispose` would stop compiling; I expect there is none, but a full build has to confirm it. Assemblies compiled against the old members must be rebuilt too, since the methods now belong to the framework interfaces. Type tests also change: any definition now answers true to `is IDisposable`, so a container or cleanup loop that disposes whatever qualifies would start to include definitions. That is probably not a concern here, but it is worth a search. I leave `ToString` declared where it is, because dropping it would change what interface calls reach if an implementer hides the object method instead of overriding it.

A test should hold a CDefaultNode through IDefaultConfigurationNode and assign it to ICloneable, IComparer and IDisposable variables without casts, which pins the contract at compile time. It should also check that Compare gives the same result through the IComparer variable as through the definition interface for the same pair of arguments. No method body changes, so nothing beyond that and the build needs covering.

@@ -5,6 +5,7 @@
  * passed. IConfigurationNode has matching overloads that leave out that argument. Definitions can
  * be cloned, and execution for individual properties can be suppressed and queried by name.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Ixdalin.BT.RPS.Domain.Data;
@@ -13,12 +14,12 @@
 using BRATEZA.PanelConfig.Common.Domain.Data;
 
 namespace BRATEZA.PanelConfig.Common {
-	public interface IDefaultConfigurationNode {
-		/// <summary>
-		/// Clone returns object, so callers must cast the copy back to IDefaultConfigurationNode.
-		/// </summary>
-		object Clone ();
-
+	/// <summary>
+	/// Clone comes from ICloneable and returns object, so callers must cast the copy back to
+	/// IDefaultConfigurationNode. Compare comes from the non-generic IComparer and Dispose from
+	/// IDisposable, so an instance can be passed as a comparer or placed in a using statement.
+	/// </summary>
+	public interface IDefaultConfigurationNode : ICloneable, IComparer, IDisposable {
 		// Public Members
 
 		IEnvironment m_oEnv { get; set; }
@@ -116,14 +117,6 @@
 			string sPropertyName,
 			bool bDisabled);
 
-		/// <summary>
-		/// This has the IComparer.Compare shape, but the interface does not extend IComparer, so an
-		/// instance cannot be passed where an IComparer is expected without a wrapper.
-		/// </summary>
-		int Compare (
-			object x,
-			object y);
-
 		IDefaultConfigurationNode GetDefaultNode (
 			string sKey);
 
@@ -274,12 +267,6 @@
 
 		string ToString ();
 
-		/// <summary>
-		/// As with IConfigurationNode, Dispose is declared without IDisposable, so using statements
-		/// cannot be applied to this type.
-		/// </summary>
-		void Dispose ();
-
 		// UI ------------------------------
 
 		bool IsEnabledForParent (IConfigurationNode parentTreeNode);
